Loading the language table is fragile in two ways. If the table is saved with Windows line endings, the translations carry a stray carriage return into labels and names. If a key appears twice, loading aborts and every later translation is lost. Both kinds of table should load cleanly: translations exactly as written, the first entry kept for a repeated key, and a console warning naming that key.

The loader cuts the text only at the newline character and then cuts each piece at the semicolon. Nothing accounts for a carriage return in front of the newline, so with Windows line endings it stays on the end of the piece and becomes the last character of the value. The second weakness is the bare `langDictionary.Add`, which throws an `ArgumentException` on a key that is already present. That exception leaves the loop, so everything below the repeated line never reaches the table.

Both matter to callers. Several build a label by appending to a translation, such as the word for "Level" followed by a space and a number, so the stray character lands in the middle of the displayed text. `UserChecker` indexes `langDictionary["You"]` directly, so it would store a user name with a carriage return at the end, or throw if that entry sits below a repeated key. Lookups through `ConvertText` are milder in the second case, because they fall back to the source string, but the player then sees a half-translated screen.

For the line endings I trim only the carriage return from the end of each line before cutting it at the semicolon. A plain `Trim` is tempting but wrong here: one caller looks up "Required Stars To Open Gate: " with a trailing space and puts a number straight after the result, so a translation probably ends in a meaningful space too. For repeated keys I check `ContainsKey` and skip the later entry. Assigning through the indexer would also avoid the exception, but it would let the last entry win, whereas today the first one is already in the table when the exception comes. Keeping the first leaves that value as it is, and a warning with the key keeps the mistake in the resource noticeable.

Take the text "Start;Begin\r\nLevel;Stage\r\nStart;Go\r\nDay;Date". Today "Start" maps to "Begin\r" and "Level" to "Stage\r", then the third line throws and "Day" is never added. With the new lines "Start" gives "Begin", "Level" gives "Stage", the third line only logs a warning, and "Day" gives "Date". With plain newlines and unique keys, such as "Start;Begin\nDay;Date", both versions produce the same two entries.

The condition on exactly two elements stays, so lines with no semicolon or with more than one are still skipped; a blank Windows line is simply an empty string with one element. A line such as "Start;\r" now yields an empty value, just as "Start;" already does with plain newlines. The comment saying that each key must appear only once stops being true and needs rewording, and the summary at the top should state both rules. A test should pin down clean values under both kinds of line ending, a trailing space that survives, the first entry winning, and entries after a repeated key still being loaded.

@@ -2,7 +2,8 @@
  * Loads a translation table for the device language once and answers lookups from it. The first
  * instance becomes the static Instance. During Awake it picks a text resource by
  * Application.systemLanguage, splits it into lines, and splits each line into a key and a value on
- * ';'. ConvertText then swaps a source string for its translation and falls back to the string
+ * ';'. The resource may use Unix or Windows line endings, and the first entry wins when a key is
+ * repeated. ConvertText then swaps a source string for its translation and falls back to the string
  * itself.
  */
 using UnityEngine;
@@ -89,17 +90,28 @@
         }
 
         // The expression "\n"[0] is the newline char, so Split(char) cuts the text at each line
-        // break.
+        // break. With Windows line endings each piece still ends in a carriage return.
         fileLines = langFile.text.Split("\n"[0]);
 
         foreach (string line in fileLines)
         {
-            singleLineElements = line.Split(";"[0]);
-            // Lines with no separator, or with more than one ';', are skipped. Add throws on a
-            // repeated key, so each key must appear only once in the resource.
+            // Only the carriage return is trimmed. A trailing space can be part of a translation,
+            // because callers append numbers directly to some of them.
+            singleLineElements = line.TrimEnd("\r"[0]).Split(";"[0]);
+            // Lines with no separator, or with more than one ';', are skipped.
             if (singleLineElements.Length == 2)
             {
-                langDictionary.Add(singleLineElements[0], singleLineElements[1]);
+                string key = singleLineElements[0];
+
+                // Add throws on a repeated key, which would lose the rest of the table. Keep the
+                // first entry and go on with the next line.
+                if (langDictionary.ContainsKey(key))
+                {
+                    Debug.LogWarning("Repeated translation key ignored: " + key);
+                    continue;
+                }
+
+                langDictionary.Add(key, singleLineElements[1]);
 
             }
         }
